When contracts in an advanced search tie on every requested sort key, such as the same title or status, their relative order is left open, so a contract can show up on two pages or on none. Tied contracts should always come back in ascending contract ID order, whatever the key's direction, and a search with no sort key should follow contract ID too. Everything else keeps its order.

The method promises contracts ordered by model.sort, and a page that starts at model.skip and holds model.pageSize items. That promise only settles the order of contracts whose keys differ. When two contracts agree on every key, nothing in the ordering says which comes first, and each page is a separate request. The database may settle the tie differently each time, so pages cut from the same search need not fit together. The in-memory path has probably the same weakness: a LINQ sort is stable, but it only preserves whatever order the rows were loaded in.

Take three contracts with IDs 11, 12 and 13, all with the same title, sorted by title with a page size of 2. Today the first page may hold 12 and 11, and the second, with skip 2, may hold 12 again, so 13 is never seen. With the contract ID as a last key, the first page is 11 and 12 and the second is 13, every time. With an empty sort list, the query has no ordering from this method at all, and Entity Framework normally refuses to skip over unordered input. Ordering by ContractID there gives 11, 12, 13 as well.

The natural place is right after the sort keys have been applied and before the result list is produced, because both paths and both paging modes pass through it. Adding the ID inside each field's branch would repeat it for every field and would put it ahead of later keys, which would then never matter. Asking callers to append a SystemID key would leave each of them to remember it. I keep the tie-breaker ascending even when the keys descend: it only has to be fixed, and one rule is easier to document than one that follows the last key.

Two cases need care. If SystemID, or its Hebrew name, is already among the keys, no ties remain, and SQL Server rejects an ORDER BY that names the same column twice, so the extra key is left out. On the in-memory path sortedData must not be null; that path is only taken when a localized field is requested, so at least one key has run by then. On the query path the counter i tells whether to start an ordering or extend one. One thing still has to be checked: if a caller hands in an already ordered query with an empty sort list, the new OrderBy takes precedence over that order.

The advanced search takes the contract IDs straight from this result with paging on, so it benefits without any change. Tests should give several contracts the same title and the same status, ask for consecutive pages in both directions, and check that the joined pages list each ID once in ascending order. Others should cover an empty sort list, and a title key followed by a descending SystemID key, which must still put the higher ID first.

@@ -33,7 +33,9 @@
         /// own direction; any dir other than "asc" counts as descending. When usePagingFromModel is
         /// true, only the page that starts at model.skip and holds model.pageSize items is
         /// returned; otherwise all contracts are returned. A field that matches none of the named
-        /// branches sorts by update date.
+        /// branches sorts by update date. Contracts that tie on every key follow in ascending
+        /// contract ID order, whatever the direction of the keys, so that consecutive pages
+        /// neither repeat nor skip a contract. An empty model.sort orders by contract ID alone.
         /// </summary>
         private List<CyleFen.Contract> SortingAdvancedSearchData(TopContractsV01Entities context, IQueryable<CyleFen.Contract> query, long UserID, string cultureOfUser, AdvancedSearchPagingModel model, bool usePagingFromModel = false)
         {
@@ -361,6 +363,28 @@
 
             }
 
+            // Contracts that are equal on every requested key have no defined order, and each page
+            // is a separate request, so a tie could be settled differently from page to page. The
+            // contract ID is unique and therefore serves as the last key. When the ID is already
+            // one of the keys there are no ties left, and naming the column twice in one ORDER BY
+            // is an error in SQL Server, so nothing is added then.
+            bool sortedByID = model.sort.Any(srt => srt.field == "SystemID" ||
+                                                    srt.field == "מזההמערכת");
+            if (!sortedByID)
+            {
+                if (newQcreated)
+                {
+                    // This path is only taken when a localized field is among the keys, so at
+                    // least one key has run and sortedData is set.
+                    sortedData = sortedData.ThenBy(lst => lst.ID);
+                }
+                else
+                {
+                    // With no sort key at all, the ID becomes the only ordering, which Skip needs.
+                    query = i == 0 ? query.OrderBy(x => x.ContractID) : ((IOrderedQueryable<CyleFen.Contract>)query).ThenBy(x => x.ContractID);
+                }
+            }
+
             // The path chosen before the loop also decides how the result list is produced.
             if (newQcreated)
             {
@@ -399,7 +423,8 @@
                 }
                 else // use paging to full file
                 {
-                    // Returns every contract in the order the loop built on the query.
+                    // Returns every contract in the order built on the query by the loop and the
+                    // contract ID tie-breaker after it.
                     return query.ToList();
                 }
             }
